The upgrade adds an English culture to the config, but only the zh-CN and zh-TW receipt templates are upgraded. A shop using English keeps an old-layout template, and en-US leaves the new virtual keyboard and VIP information shortcuts without a label. Please upgrade the English template in the same run, expecting it beside the others with an en-US suffix as zh-TW has, and give both new shortcuts English labels. Where the return, item-edit or receipt-edit shortcut still carries its old Chinese label there, show a short English one; leave any other wording alone. Chinese results must not change.

The gap shows at the entry point. UpdateForXml1100 calls UpDateForRetailXML twice, with the zh-CN and zh-TW files, and then runs UpdateForRetailConfig, which by the header comment adds an English culture to the config. So one run offers English as a language and leaves the English receipt template in its old layout. The natural place to close that is here, with a third call before the config step.

The call alone is not enough, because the language handling inside the rebuild only knows two values. The virtual keyboard entry is built from scratch, and its Text attribute is set under an equality test on zh-CN or on zh-TW. The comment there says it outright: any other LanType leaves the entry without Text. The Ctrl+I entry has the same shape and the same hole. With en-US both shortcuts would be written with a Key and a KeyText but no label, which is probably a blank button on the sales screen.

Take the keyboard entry as the first example. With LanType zh-CN the present lines give Text "虚拟键盘", with zh-TW they give "虛擬鍵盤", and with en-US neither test holds, so there is no Text at all. Under the new lines the first two values are the same and en-US gives "Virtual Keyboard". For Ctrl+I both Chinese languages keep "VIP信息" and en-US gets "VIP Info".

Both new entries need the same choice among three labels, so I put it in one small private method, SetShortCutText, which takes the node, LanType and the three texts. Writing a third test into each block would also work, but it makes two copies of a twelve-line chain that differ only in strings. I call the method exactly where the old tests stand, between Key and Icon, so the attribute order in the saved file stays as it is for the Chinese templates.

I do not let the method fall back to English for an unknown LanType. Today such a value yields no Text, and a caller passing some other code would suddenly get English labels nobody asked for. Only the exact string en-US gains anything, compared with the same case-sensitive Equals that the Chinese codes go through.

The three existing shortcuts that get a shorter label need more thought. F5 goes from "退货切换" to "退货" only when the old text matches exactly, and the InputFreeItems and SetUHSetting entries follow the same pattern. The rule behind it is sound: a label someone has reworded is kept. For English I do not know what wording an older template carries, so I will not make up an old English string to match against, nor overwrite whatever is there.

What I can recognise safely is a label that was never translated. An English template is probably prepared from one of the Chinese ones, and then an entry may still hold the simplified or the traditional old text. If it does, I replace it with "Return" for F5 and "Edit" for the other two; both of those already share the single label "修改" in Chinese, so sharing one English word is consistent. Any other wording stays untouched.

The second example is F5 in an en-US template. If its Text is "退货切换", the present lines leave that Chinese text in place, since both tests require a Chinese LanType; the new lines turn it into "Return", and "退貨切換" comes out the same way. If its Text is "Switch to returns", neither old string matches and it stays "Switch to returns" before and after. With zh-CN or zh-TW the new test fails on LanType first, so their results cannot move.

I read the label for the English test through GetAttribute instead of going through Attributes["Text"].Value as the Chinese tests do. The indexer returns null for an absent attribute and the Value access would then throw, while GetAttribute returns an empty string. At present an en-US entry without Text passes these three tests harmlessly, because LanType is checked first, and I want that to remain so. The assignment itself only runs after a match, so the attribute certainly exists by then.

For the file name I follow the zh-TW pattern, base name plus underscore plus language code. Whether the English template really ships under that name still has to be checked against the installer. If it does not, the comment at the calls already states that a missing file is skipped, so an installation without an English template should lose nothing. The same comment says a failing template is logged and does not stop the next call, so the config step still runs afterwards.

Several comments become false and have to follow: the header, which speaks of one run for zh-CN and one for zh-TW, the remark about two templates, the remark that the config step runs after both, and the notes at the F5, keyboard, F and Ctrl+I entries about which languages get a label. The header also says the area is rebuilt only for a template that has not been upgraded yet, so an English template already rebuilt by other means would not gain labels on a rerun. I leave that rule alone.

A test should build an installation folder with an en-US template in the old layout and check that both new entries carry their English Text, that untranslated F5, F and second D labels become "Return", "Edit" and "Edit", and that a reworded label survives. It should also run the zh-CN and zh-TW templates and compare the label texts and attribute order with today's output, and run once without the English file to confirm that the other two are still upgraded. Finally, a LanType such as fr-FR should still produce the two new entries without Text.

@@ -1,7 +1,7 @@
 /*
  * Upgrades the receipt template XML files and the application config to a newer layout.
- * UpdateForXml1100 runs UpDateForRetailXML once for the zh-CN template and once for the zh-TW
- * template, then UpdateForRetailConfig adds an English culture to the config. UpDateForRetailXML
+ * UpdateForXml1100 runs UpDateForRetailXML once each for the zh-CN, zh-TW and en-US templates;
+ * afterwards UpdateForRetailConfig adds an English culture to the config. UpDateForRetailXML
  * gives each SingleItem member an IsInGrid flag. For a template whose shortcut area has not been
  * upgraded yet, it rebuilds that area in a fixed order and stamps Name, Type and image on each
  * entry through UpDateShortCut. Each file is saved only when changed, and failures are written to
@@ -28,11 +28,13 @@
             // Marks the start of this step in the Windows event log under the source
             // 'xmlUpDateXML'.
             EventLog.WriteEntry("xmlUpDateXML", "UpdateForXml1100");
-            // The two templates are handled independently: a missing file is skipped and a failing
+            // The three templates are handled independently: a missing file is skipped and a failing
             // one is logged, and neither stops the next call.
             UpDateForRetailXML(installPath, "单据_零售单模板.xml", "zh-CN");
             UpDateForRetailXML(installPath, "单据_零售单模板_zh-TW.xml", "zh-TW");
-            // Runs after both templates whatever their outcome; the config step has its own
+            // Belongs to the English culture that the config step below adds.
+            UpDateForRetailXML(installPath, "单据_零售单模板_en-US.xml", "en-US");
+            // Runs after all templates whatever their outcome; the config step has its own
             // try/catch.
             UpdateForRetailConfig(installPath);
         }
@@ -227,7 +229,8 @@
                         objshortCutNodeFirst = objShortCutNodeTemp.SelectSingleNode("功能键[@Key='F5']");
                         UpDateShortCut(objDoc, ref objshortCutNodeFirst, "ChangeStatus", "2", "");
                         // The label is replaced only when it still holds the exact old text for
-                        // the template's language; any other label stays as it is.
+                        // the template's language, or, in an en-US template, one of the two old
+                        // Chinese texts left untranslated; any other label stays as it is.
                         if (LanType.Equals("zh-CN") && objshortCutNodeFirst.Attributes["Text"].Value == "退货切换")
                         {
                             objshortCutNodeFirst.Attributes["Text"].Value = "退货";
@@ -235,6 +238,11 @@
                         if (LanType.Equals("zh-TW") && objshortCutNodeFirst.Attributes["Text"].Value == "退貨切換")
                         {
                             objshortCutNodeFirst.Attributes["Text"].Value = "退貨";
+                        }
+                        if (LanType.Equals("en-US") && (((XmlElement)objshortCutNodeFirst).GetAttribute("Text") == "退货切换" ||
+                            ((XmlElement)objshortCutNodeFirst).GetAttribute("Text") == "退貨切換"))
+                        {
+                            objshortCutNodeFirst.Attributes["Text"].Value = "Return";
                         }
                         objShortCutNode.AppendChild(objDoc.ImportNode(objshortCutNodeFirst, true));
                         objShortCutNodeTemp.RemoveChild(objshortCutNodeFirst);
@@ -246,16 +254,9 @@
                         ((XmlElement)objshortCutNodeFirst).SetAttribute("Alt", "");
                         ((XmlElement)objshortCutNodeFirst).SetAttribute("KeyText", "Ctrl+J");
                         ((XmlElement)objshortCutNodeFirst).SetAttribute("Key", "J");
-                        // Text is set only for zh-CN and zh-TW; any other LanType leaves this new
-                        // KeyBoard entry without a Text attribute.
-                        if (LanType.Equals("zh-CN"))
-                        {
-                            ((XmlElement)objshortCutNodeFirst).SetAttribute("Text", "虚拟键盘");
-                        }
-                        if (LanType.Equals("zh-TW"))
-                        {
-                            ((XmlElement)objshortCutNodeFirst).SetAttribute("Text", "虛擬鍵盤");
-                        }
+                        // Text is set only for zh-CN, zh-TW and en-US; any other LanType leaves
+                        // this new KeyBoard entry without a Text attribute.
+                        SetShortCutText(objshortCutNodeFirst, LanType, "虚拟键盘", "虛擬鍵盤", "Virtual Keyboard");
                         ((XmlElement)objshortCutNodeFirst).SetAttribute("Icon", "");
                         ((XmlElement)objshortCutNodeFirst).SetAttribute("Conditions", "IsTouchPanel");
                         ((XmlElement)objshortCutNodeFirst).SetAttribute("IsDisplay", "True");
@@ -359,7 +360,7 @@
                         // Type 5 covers F, F3, F4, F12, Delete and G.
                         UpDateShortCut(objDoc, ref objshortCutNodeFirst, "InputFreeItems", "5", "");
                         // As with F5, the label changes only from the exact old zh-CN or zh-TW
-                        // text.
+                        // text, in an en-US template too.
                         if (LanType.Equals("zh-CN") && objshortCutNodeFirst.Attributes["Text"].Value == "其他项")
                         {
                             objshortCutNodeFirst.Attributes["Text"].Value = "修改";
@@ -367,6 +368,11 @@
                         if (LanType.Equals("zh-TW") && objshortCutNodeFirst.Attributes["Text"].Value == "其他項")
                         {
                             objshortCutNodeFirst.Attributes["Text"].Value = "修改";
+                        }
+                        if (LanType.Equals("en-US") && (((XmlElement)objshortCutNodeFirst).GetAttribute("Text") == "其他项" ||
+                            ((XmlElement)objshortCutNodeFirst).GetAttribute("Text") == "其他項"))
+                        {
+                            objshortCutNodeFirst.Attributes["Text"].Value = "Edit";
                         }
                         objShortCutNode.AppendChild(objDoc.ImportNode(objshortCutNodeFirst, true));
                         objShortCutNodeTemp.RemoveChild(objshortCutNodeFirst);
@@ -415,15 +421,9 @@
                         ((XmlElement)objshortCutNodeFirst).SetAttribute("Alt", "");
                         ((XmlElement)objshortCutNodeFirst).SetAttribute("KeyText", "Ctrl+I");
                         ((XmlElement)objshortCutNodeFirst).SetAttribute("Key", "I");
-                        // Both languages get the same label, and other LanType values get none.
-                        if (LanType.Equals("zh-CN"))
-                        {
-                            ((XmlElement)objshortCutNodeFirst).SetAttribute("Text", "VIP信息");
-                        }
-                        if (LanType.Equals("zh-TW"))
-                        {
-                            ((XmlElement)objshortCutNodeFirst).SetAttribute("Text", "VIP信息");
-                        }
+                        // Both Chinese languages get the same label, en-US gets its own, and other
+                        // LanType values get none.
+                        SetShortCutText(objshortCutNodeFirst, LanType, "VIP信息", "VIP信息", "VIP Info");
                         ((XmlElement)objshortCutNodeFirst).SetAttribute("Icon", "");
                         ((XmlElement)objshortCutNodeFirst).SetAttribute("Conditions", "");
                         ((XmlElement)objshortCutNodeFirst).SetAttribute("Order", "");
@@ -450,6 +450,11 @@
                         if (LanType.Equals("zh-TW") && objshortCutNodeFirst.Attributes["Text"].Value == "單據其他")
                         {
                             objshortCutNodeFirst.Attributes["Text"].Value = "修改";
+                        }
+                        if (LanType.Equals("en-US") && (((XmlElement)objshortCutNodeFirst).GetAttribute("Text") == "单据其他" ||
+                            ((XmlElement)objshortCutNodeFirst).GetAttribute("Text") == "單據其他"))
+                        {
+                            objshortCutNodeFirst.Attributes["Text"].Value = "Edit";
                         }
                         objShortCutNode.AppendChild(objDoc.ImportNode(objshortCutNodeFirst, true));
                         objShortCutNodeTemp.RemoveChild(objshortCutNodeFirst);
@@ -527,6 +532,26 @@
             objImage.Value = image;
             objNode.Attributes.Append(objImage);
         }
+
+        /// <summary>
+        /// Sets the Text label of a newly built shortcut for the template's language; a LanType
+        /// other than zh-CN, zh-TW or en-US leaves objNode without a Text attribute.
+        /// </summary>
+        private static void SetShortCutText(XmlNode objNode, string LanType, string textCN, string textTW, string textEN)
+        {
+            if (LanType.Equals("zh-CN"))
+            {
+                ((XmlElement)objNode).SetAttribute("Text", textCN);
+            }
+            if (LanType.Equals("zh-TW"))
+            {
+                ((XmlElement)objNode).SetAttribute("Text", textTW);
+            }
+            if (LanType.Equals("en-US"))
+            {
+                ((XmlElement)objNode).SetAttribute("Text", textEN);
+            }
+        }
         #endregion
     }
 }
